A compile-unit location provider component can only be used for one programming language today. Its first keyword decides the language, and any further language names among its keywords are silently ignored, so related languages each need their own registration for the same logic.

A component should serve every language that its keywords name. The first keyword stays mandatory and keeps its present meaning and error. A component whose first keyword names a language must always win that language over one that lists it later. Further keywords that are not language names must do no harm, and existing registrations must keep working.

The initialization loop goes through every descriptor that FindDlcMetaInfos returns and reads exactly one keyword from it, through FirstOrDefault on KeywordsEnumerable. If that keyword parses as a ProgrammingLanguage, the component is loaded and added to m_CompileUnitDataProvider under that single key. Everything after the first keyword is dropped without any message. A component author who lists two languages therefore gets an entry for one of them and no hint that the other was ignored.

That is a real limit, because the table is keyed by language while the logic behind an entry may well suit several languages. Closely related languages probably have compile units that can be located in the same way. Under the present loop, the only way to cover both is to register a second component whose first keyword names the second language. The descriptor already carries a list of keywords, so the natural place to declare more languages exists and only has to be read.

The simplest approach would be to run the existing parse and Add for every keyword, but that would break registrations that work now. Add throws on a duplicate key. If one component has the first keyword LAD and a later keyword FBD, and another component has the first keyword FBD, both load today, assuming that both words are ProgrammingLanguage members. With a plain loop over all keywords, the second Add for FBD would throw and stop initialization. The same loop would also throw for any later keyword that is not a language, if it kept the present error branch.

So I treat the two kinds of keyword differently. The first keyword goes through the same check, the same Load and the same Add as before, and a missing or unparsable one still raises the InvalidOperationException with its existing text. Later keywords are only collected while the loop runs, in a separate dictionary called additionalProviders. After the loop, AddAdditionalLanguages copies a collected entry into m_CompileUnitDataProvider only where the language has no entry yet. Waiting until all descriptors are processed makes the outcome independent of whether the specialised component is found before or after the general one.

Two examples show the difference. Take a single component with the keywords LAD and FBD. The present lines give a table with one key, LAD. The new lines give two keys, LAD and FBD, and both hold the same provider instance, because the component is loaded once. Now add a second component with the only keyword FBD. The present lines give LAD from the first component and FBD from the second, and the new lines give exactly the same table in either discovery order.

Later keywords need a stricter test than the first one. Enum.TryParse accepts numeric strings, so a later keyword such as 2, perhaps meant as a version, would turn into an enum value that nobody intended. Enum.IsDefined with a string argument matches member names only, so 2 is rejected and so is any other unrelated word. Such keywords are skipped instead of raising an error, because they are accepted today and nothing says that they must be languages. I leave the looser TryParse for the first keyword alone, since tightening it could reject a registration that currently loads.

Two components may both list the same language only as a later keyword. Throwing there would turn a setup that starts today into one that fails, so the first component found keeps the language. That result depends on the order in which FindDlcMetaInfos returns the descriptors, which is acceptable for a secondary claim. An author who needs certainty can name the language first, and two components that share a first keyword still stop initialization through Add.

The as cast can yield null when the loaded object does not implement the interface. For the first keyword that null is stored as it is now. For later keywords I skip the component, because recording null would create new useless entries and could also block another component that lists the same language properly. A keyword that repeats the component's own first language is harmless, since that key is already in the table when the collected entries are copied.

Readers of CompileUnitDataProvider will notice two things. It can contain languages that had no entry before, and the same instance can appear under more than one key. The documentation on the property should say so. Sharing an instance is only safe if the provider does not assume a single language, so the components that already list a second language still have to be checked. The header comment and the comment about duplicate keys also describe the old rule and need to be corrected.

Tests should pin down the table contents for a component with two language keywords, including that both keys return the same object and that Load is called once for it. They should also cover a first-keyword claim beating a later-keyword claim in both discovery orders, and later keywords that are empty, numeric or unknown. Finally, they should confirm that a bad first keyword still throws even if a later one is valid, and that a duplicate first keyword still throws.

@@ -2,7 +2,9 @@
  * Builds location information providers that all share one table of language-specific compile-unit
  * providers. The table is filled once the component is attached. Every registered component that
  * implements the compile-unit provider interface is loaded and keyed by the programming language
- * named in its first keyword. GetProvider then pairs a given object with that same table.
+ * named in its first keyword. Further keywords may name additional languages, which the component
+ * serves as long as no other component names them first. GetProvider then pairs a given object with
+ * that same table.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// A read-only wrapper over the live table, created anew on each read, so it reflects later
-        /// additions.
+        /// additions. A component that declares several languages appears under each of them with the
+        /// same provider instance.
         /// </summary>
         public IReadOnlyDictionary<ProgrammingLanguage, DOLInternal.CrossReference.ICompileUnitLocationInformationProvider> CompileUnitDataProvider =>
             new ReadOnlyDictionary<ProgrammingLanguage, DOLInternal.CrossReference.ICompileUnitLocationInformationProvider>(m_CompileUnitDataProvider);
@@ -64,10 +67,14 @@
                 }
             };
 
+            var additionalProviders = new Dictionary<ProgrammingLanguage, DOLInternal.CrossReference.ICompileUnitLocationInformationProvider>();
+
             foreach (var descriptor in WorkingContext.DlcManager.FindDlcMetaInfos(filter))
             {
-                // Only the first keyword counts; Enum.TryParse also accepts numeric strings.
-                var language = descriptor.KeywordsEnumerable.FirstOrDefault();
+                // The first keyword is mandatory and names the main language; Enum.TryParse also
+                // accepts numeric strings.
+                var keywords = descriptor.KeywordsEnumerable.ToList();
+                var language = keywords.FirstOrDefault();
                 if (!string.IsNullOrEmpty(language) && System.Enum.TryParse<ProgrammingLanguage>(language, out var programmingLanguage))
                 {
                     // The 'as' cast stores null if the loaded component does not implement the
@@ -75,8 +82,9 @@
                     var locationInformationProvider =
                         WorkingContext.DlcManager.Load(descriptor.ServiceId) as DOLInternal.CrossReference.ICompileUnitLocationInformationProvider;
                     // Dictionary.Add throws on a duplicate key, so two components that declare the
-                    // same language stop initialization.
+                    // same main language stop initialization.
                     m_CompileUnitDataProvider.Add(programmingLanguage, locationInformationProvider);
+                    CollectAdditionalLanguages(keywords.Skip(1), locationInformationProvider, additionalProviders);
                 }
                 else
                 {
@@ -85,6 +93,52 @@
                     throw new System.InvalidOperationException($"{descriptor.ServiceId} implements {typeof(DOLInternal.CrossReference.ICompileUnitLocationInformationProvider).FullName} but has a wrong language keyword '{language}'.");
                 }
             }
+
+            // Runs after the loop, so a main language wins regardless of the discovery order.
+            AddAdditionalLanguages(additionalProviders);
+        }
+
+        /// <summary>
+        /// Records the provider for each keyword that is the name of a programming language. If
+        /// several components list the same additional language, the first one found keeps it.
+        /// </summary>
+        private static void CollectAdditionalLanguages(
+            IEnumerable<string> keywords,
+            DOLInternal.CrossReference.ICompileUnitLocationInformationProvider provider,
+            IDictionary<ProgrammingLanguage, DOLInternal.CrossReference.ICompileUnitLocationInformationProvider> additionalProviders)
+        {
+            if (provider is null)
+            {
+                return;
+            }
+
+            foreach (var keyword in keywords)
+            {
+                // Enum.IsDefined matches member names only, so numbers and unrelated keywords are
+                // skipped.
+                if (string.IsNullOrEmpty(keyword) || !System.Enum.IsDefined(typeof(ProgrammingLanguage), keyword))
+                {
+                    continue;
+                }
+
+                var additionalLanguage = (ProgrammingLanguage)System.Enum.Parse(typeof(ProgrammingLanguage), keyword);
+                if (!additionalProviders.ContainsKey(additionalLanguage))
+                {
+                    additionalProviders.Add(additionalLanguage, provider);
+                }
+            }
+        }
+
+        private void AddAdditionalLanguages(
+            IDictionary<ProgrammingLanguage, DOLInternal.CrossReference.ICompileUnitLocationInformationProvider> additionalProviders)
+        {
+            foreach (var entry in additionalProviders)
+            {
+                if (!m_CompileUnitDataProvider.ContainsKey(entry.Key))
+                {
+                    m_CompileUnitDataProvider.Add(entry.Key, entry.Value);
+                }
+            }
         }
     }
 }
